The pass-through stage always hands downstream stages the exact array its source returns. A consumer that edits that buffer in place silently alters upstream data. Callers need an opt-in way to get a private copy, and the copy choice should carry over when the stage is inverted.

Right now the Data getter just returns mSource.Data. Its own comment says it makes no copy, so whoever reads from a NoChange gets the same array object the source produced. For an identity stage that is cheap, but it means NoChange gives no isolation at all. If a downstream consumer writes into the buffer, the upstream stage's data changes too. There is currently no way to ask this stage for a safe copy.

I want a plain boolean property, CopyData, off by default, so every existing chain behaves exactly as it does today. When it is on, Data clones the array the source returns. Array.Clone is enough for a byte array and needs no new import. A null coming back from the source is returned as is, so the copy path does not add a new failure. I considered making the stage always copy, but that adds a cost to every read for all current users, and most of them probably never mutate the buffer. I also considered a constructor argument, but NoChangeFactory builds instances with new NoChange(this), and that call must keep working. A settable property leaves the factory untouched.

Invert currently returns a fresh instance from mFactory.Create(), and that instance would silently drop the setting. So Invert now casts the created object to NoChange and copies the flag across. If the factory ever produces something else, the cast yields null and the object is returned unchanged. Toggling CopyData does not raise InputChanged, because the bytes handed out are the same either way, and only the array identity differs. The backing field sits next to the property, matching how InputChangedEvent is declared near its accessor.

An example: the source returns an array A holding {1, 2, 3}. Today Data returns A itself, so writing data[0] = 9 changes the source's array. With CopyData set to true, Data returns a new array holding {1, 2, 3} that is not A, and writing into it leaves A alone. Tests should cover three cases: reference equality when the flag is off, distinct but equal contents when it is on, and an inverted instance that reports the same CopyData value.

@@ -35,10 +35,29 @@
         /// Invert this class
         /// </summary>
         /// <returns>An inverted class.</returns>
-        /// <remarks>Returns a new instance from its own factory, since the identity function is its own inverse.</remarks>
+        /// <remarks>Returns a new instance from its own factory, since the identity function is its own inverse.
+        /// The CopyData setting is carried over to the new instance.</remarks>
         public IInvertible Invert()
         {
-            return (IInvertible) mFactory.Create();
+            IInvertible inverted = (IInvertible) mFactory.Create();
+            NoChange noChange = inverted as NoChange;
+            if ( noChange != null )
+            {
+                noChange.CopyData = mCopyData;
+            }
+            return inverted;
+        }
+
+        private bool mCopyData;
+
+        /// <summary>
+        /// Determines whether Data returns a private copy of the source data.
+        /// </summary>
+        /// <remarks>Defaults to false, which hands on the source's array as is.</remarks>
+        public bool CopyData
+        {
+            get { return mCopyData; }
+            set { mCopyData = value; }
         }
 
         /// <summary>
@@ -126,8 +145,13 @@
         {
             get
             {
-                // Hands on whatever array the source returns; this stage makes no copy of its own.
-                return mSource.Data;
+                byte[] data = mSource.Data;
+                if ( !mCopyData || data == null )
+                {
+                    // Hands on whatever array the source returns; no copy unless CopyData is set.
+                    return data;
+                }
+                return (byte[]) data.Clone();
             }
         }
 
